The post-address conditional check box in the address editor ignores the address default texts. For the name section, typing a default into any name field disables the pre-name and post-name conditional boxes. On the Address tab, a default in Line 1, Line 2, City, State or Zip leaves the post-address box enabled. The only thing that can disable it is a missing address child. The two tabs therefore behave differently, and the user can set a conditional that the defaults probably make pointless. The post-address box should follow the same default-text rule as the name boxes, and it should still be disabled when there is no address child.

Today updateUI computes nameDefaultEnabled from the trimmed default texts of the five name groups: first, middle, last, suffix and prefix. When any of them is non-empty, it sets preNameConditionalBox and postNameConditionalBox to disabled. The address part works differently. It fills a local bool called addressDefaultEnabled, but that bool only records whether GetChild finds an ELEM_ADDRESS child under ctrl_ or node_. postAddressConditionalBox.Enabled is then set from that alone. The comment there says outright that the box "does not depend on the address default texts". So the name is misleading and the behaviour is lopsided.

The cause is simply that the address section never received the default-text test the name section has. The refresh path already reaches updateUI on every keystroke. The constructor subscribes DefaultBox_TextChanged to all ten default boxes, including line1Config through zipConfig. Typing an address default therefore already runs updateUI, and updateUI just does not look at those texts.

I plan to mirror the name rule inside updateUI. A new boolean, computed exactly like nameDefaultEnabled, will be true when any of line1Config, line2Config, cityConfig, stateConfig or zipConfig has a DefaultBox whose trimmed text is non-empty. It reuses the name addressDefaultEnabled, so the two variables now mean the same kind of thing. The existing child check moves into a separate hasAddressChild bool, chosen by WordTools.useContentControls as before. The box is enabled only when hasAddressChild is true and addressDefaultEnabled is false. I keep the child check on purpose. Without an address child, postAddressConditionalBox_CheckedChanged writes nothing, so an enabled box there would be a dead control.

I considered adding the default-text test to the load methods instead, next to where updateFromNode and updateFromControl set postAddressConditionalBox.Enabled from addressNode or addressContainer. That would handle loading but not typing, because only updateUI runs on TextChanged. Both load methods already call updateUI near their end, while loading_ is still true. Placing the rule in updateUI alone therefore covers the load and every later edit, and it cannot trigger a write-back through the CheckedChanged handlers. The Enabled assignments in the load methods stay as they are. They are overwritten a few lines later, exactly as the name boxes' assignments are. I update the post-address comment in updateFromNode to say so.

Only comments change elsewhere. The constructor comment says a name default can change whether the name check boxes are enabled, and the DefaultBox_TextChanged summary gives only the First example. Both become incomplete once address defaults matter, so I extend them to the address side. The updateUI comments that say the box does not depend on the defaults, and that the final assignment "applies the same rule again", become false, so I rewrite them. I leave the rest of the address section alone, including the group UpdateUI(false) calls, because this feature does not concern them. As with the name boxes, disabling the box does not clear its Checked state. A previously stored attribute stays in the document, and the box simply cannot be toggled while a default is present.

Here are two examples. Suppose a container has an address child, all defaults are blank, and the user types "Springfield" into the City default. Today updateUI leaves postAddressConditionalBox.Enabled true. With the change, addressDefaultEnabled becomes true and the box becomes disabled. Clearing the text enables it again. Now take the same container with "   " typed into the Zip default. Trim makes the length 0, so the box stays enabled in both versions, which matches how whitespace-only name defaults behave. A container without an address child gives a disabled box in both versions, whatever the defaults hold.

A test in the editor tests, which already navigate to an AddressConfig through MoveTo, should pin this down. It would load a container with an address child and blank defaults and check that the post-address box is enabled. It would then set a non-blank City or Zip default and check that the box is disabled, and clear it and check that the box is enabled again. A whitespace-only default should leave the box enabled. Another case should confirm that a name default leaves the post-address box untouched, and that an address default leaves the two name boxes untouched, so the two rules stay independent.

@@ -50,7 +50,8 @@
             // Sync changes
             firstConfig.DefaultBox.TextChanged += new EventHandler(DefaultBox_TextChanged);
             // Any of the ten default-text boxes triggers the same refresh. Typing a default into a
-            // name field can change whether the name check boxes are enabled.
+            // name field can change whether the name check boxes are enabled, and typing one into
+            // an address field can change whether the post-address check box is enabled.
             middleConfig.DefaultBox.TextChanged += new EventHandler(DefaultBox_TextChanged);
             lastConfig.DefaultBox.TextChanged += new EventHandler(DefaultBox_TextChanged);
             suffixConfig.DefaultBox.TextChanged += new EventHandler(DefaultBox_TextChanged);
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Typing in any group's default box re-evaluates enablement. For example, entering text in
-        /// First disables the pre-name and post-name check boxes.
+        /// First disables the pre-name and post-name check boxes, and entering text in City
+        /// disables the post-address check box.
         /// </summary>
         private void DefaultBox_TextChanged(object sender, EventArgs e)
         {
@@ -168,7 +170,8 @@
             postNameConditionalBox.Enabled = nameNode != null;
             
             // The post-address flag works the same way as the name flags, but it is read from the
-            // address child and only the post-conditional attribute is read.
+            // address child and only the post-conditional attribute is read. Its Enabled value is
+            // also replaced by updateUI, which applies the address default-text rule.
             Microsoft.Office.Interop.Word.XMLNode addressNode = WordTools.GetChild(node_, WordTools.ELEM_ADDRESS);
             if (addressNode != null)
                 postAddressConditionalBox.Checked = Convert.ToBoolean(WordTools.GetAttribute(addressNode, WordTools.ATTR_POST_CONDITIONAL, Convert.ToString(false)));
@@ -353,13 +356,19 @@
             }
 
             // Determine default setting state
-            bool addressDefaultEnabled;
-            // The post-address box is usable only when the stored container has an address child.
-            // It does not depend on the address default texts.
+            bool addressDefaultEnabled = (line1Config.DefaultBox.Text.Trim().Length > 0 ||
+                                          line2Config.DefaultBox.Text.Trim().Length > 0 ||
+                                          cityConfig.DefaultBox.Text.Trim().Length > 0 ||
+                                          stateConfig.DefaultBox.Text.Trim().Length > 0 ||
+                                          zipConfig.DefaultBox.Text.Trim().Length > 0);
+
+            // The post-address box is usable only when the stored container has an address child
+            // and all five address defaults are blank, the same default-text rule as the name boxes.
+            bool hasAddressChild;
             if (WordTools.useContentControls)
-                addressDefaultEnabled = WordTools.GetChild(ctrl_, WordTools.ELEM_ADDRESS) != null;
-            else
-                addressDefaultEnabled = WordTools.GetChild(node_, WordTools.ELEM_ADDRESS) != null;
+                hasAddressChild = WordTools.GetChild(ctrl_, WordTools.ELEM_ADDRESS) != null;
+            else
+                hasAddressChild = WordTools.GetChild(node_, WordTools.ELEM_ADDRESS) != null;
 
             line1Config.UpdateUI(false);
             line2Config.UpdateUI(false);
@@ -367,8 +376,9 @@
             suffixConfig.UpdateUI(false);
             stateConfig.UpdateUI(false);
             zipConfig.UpdateUI(false);
-            // This overrides the Enabled value set during loading, applying the same rule again.
-            postAddressConditionalBox.Enabled = addressDefaultEnabled;
+            // This overrides the Enabled value set during loading. A missing address child still
+            // disables the box, and so does any non-blank address default text.
+            postAddressConditionalBox.Enabled = hasAddressChild && !addressDefaultEnabled;
 
         }
 
